The CRUD helper can only load a whole collection at once, so listing a large collection such as the launches means pulling every document into memory. Callers need a way to fetch a collection one page at a time, in a stable order, and to learn how many records exist so they can tell how many pages there are.

Today the only way to read several records is `LoadRecords<T>`. It runs `collection.Find(new BsonDocument())` with an empty filter and calls `ToList()`, so every document in the table is loaded into memory. The other read, `LoadRecordById`, returns a single record. A caller that wants to show or process a big collection in chunks has no route through this class. It would have to skip `MongoCRUD` and talk to the driver directly, which goes against the point of the wrapper.

I am keeping `LoadRecords<T>(string table)` exactly as it is. Test and program code already depend on getting the full list from it, and giving it extra optional parameters would change its compiled signature. So I am adding a separate page loader next to it. It builds on the same empty-filter `Find` and chains `Skip`, `Limit` and then `ToList`. Paging without a sort is unreliable, because MongoDB does not promise any natural order, and a document could turn up on two pages or on none. The page query therefore sorts on `_id` ascending. That field always exists and always has an index, and `UpsertRecord` already treats it as the record key. A `BsonDocument` sort converts implicitly to the driver's sort definition, so this follows the file's habit of writing filters as `BsonDocument`. I am also adding a count method that calls `CountDocuments` with the same empty filter. With it a caller can work out the number of pages without loading anything.

Pages are numbered from 1, as a user would expect, and the skip is `(page - 1) * pageSize`. If page were below 1 the skip would be negative, and if the page size were below 1 the limit would be zero or negative, which the driver reads as "no limit" or as a single batch. Those are surprising results, so both cases throw `ArgumentOutOfRangeException` with the parameter name. That type lives in `System`, so the file needs `using System;` added. I am not guarding against an overflowing product of very large page numbers. That only matters far beyond any realistic collection size.

Take a table of 25 launches and a page size of 10. Under the present code the only option is `LoadRecords`, which returns all 25. With the new method, page 1 skips 0 and returns the 10 smallest `_id`s. Page 3 skips 20 and returns the last 5. Page 4 skips 30 and returns an empty list rather than throwing, which is unlike `LoadRecordById`'s `First()`. The count call returns 25, and a caller can compute three pages from it. Page 0 or a page size of 0 throws before any query is sent.

A test should seed a known number of records and check four things: the page sizes, that consecutive pages share no `_id`, that a page past the end is empty, and that the count matches the number seeded. It should also check that invalid page arguments throw. Nothing else in the file changes.

@@ -1,3 +1,4 @@
+using System;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
             return collection.Find(new BsonDocument()).ToList();
         }
 
+        //gets one page of records from a collection ordered by _id, pages are numbered from 1
+        public List<T> LoadRecordsPage<T>(string table, int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+
+            var collection = db.GetCollection<T>(table);
+
+            return collection.Find(new BsonDocument())
+                .Sort(new BsonDocument("_id", 1))
+                .Skip((page - 1) * pageSize)
+                .Limit(pageSize)
+                .ToList();
+        }
+
+        //counts all records in a collection
+        public long CountRecords<T>(string table)
+        {
+            var collection = db.GetCollection<T>(table);
+
+            return collection.CountDocuments(new BsonDocument());
+        }
+
         //gets records based on id
         public T LoadRecordById<T>(string table, int id)
         {
